Make the dustpan release its gathered cluster in the direction the pan was being swept. Today the cluster always leaves along the player's forward direction, however the pan was moving, so a sideways sweep or a turn with the button held still sends the pile straight ahead and feels disconnected from the motion. A brisk sweep should decide the heading, a slow one should only bend it away from forward, and a pan that is nearly still should behave as it does now. Only horizontal movement since the button press should count, and a sudden jump of the pan should not dominate the result.

When clustering ends, `EndClustering` calls `EnterRealMode` with `_Player.transform.forward` and nothing else. Whatever the pan was doing at that moment is lost. The cluster probably uses that vector as its launch heading, so sweeping left, sweeping right and standing still all give the same result as long as the player faces the same way. For a tool whose whole action is a sweep, that is the wrong input, or at least an incomplete one.

`FixedUpdate` already reaches for the missing information. It takes the offset from the hitbox to the follow point and eases `_VelocityDirection` toward it, but the hand-off never receives that value. Simply passing it along is tempting, and I don't think it is good enough. It is a distance per physics step rather than a speed, so its size depends on the step length, and it includes vertical movement. It is also not a unit vector, while `forward` is, and I can't assume `EnterRealMode` normalises its argument.

Its smoothing is slow as well. The factor `1f - Mathf.Pow(0.1f, Time.deltaTime)` leaves a tenth of the old value after a full second, so a quick change of sweep would still be dominated by the earlier one at release. I want the estimate to follow a gesture that lasts a fraction of a second. With a retention of 0.001 per second, about 18 percent of the old velocity remains after a quarter of a second and about 3 percent after half a second.

I therefore measure the follow point directly: its position now minus its position at the previous physics step, divided by the step time, with the vertical part set to zero. That gives units per second, which makes speed thresholds meaningful. Comparing the follow point with itself also keeps the measurement independent of how the rigidbody catches up after `MovePosition`. That call stays as it is, so the hitbox follows its target in the same way.

The heading should not flip abruptly between two rules at a single speed. At 0.5 units per second or less the release uses the player's forward vector untouched, at 2.5 or more it takes the full turn toward the sweep, and in between it turns proportionally. These numbers are feel settings, so I keep them as private fields beside `_MaxClusterSize`, where they are easy to adjust once someone plays with them.

For the blend itself I prefer turning around the vertical axis over interpolating the two vectors. A straight interpolation between forward and a sweep that points backward passes through zero halfway, and normalising that gives nothing useful. A signed angle scaled by the weight and applied as a rotation about `Vector3.up` always yields a vector of the same length as the original. The angle is taken from a flattened forward, so any pitch the player transform has is carried through and does not distort the turn.

Take a player facing (0, 0, 1) who presses the button and sweeps the pan along positive x at a steady 3 units per second for half a second. At present the cluster receives (0, 0, 1). With the new behaviour the smoothed speed is about 2.9, which is above the upper threshold, so the weight is 1, the turn is 90 degrees and the cluster receives roughly (1, 0, 0). If the same sweep settles at 1.5 units per second instead, the weight is one half, the turn is 45 degrees and the result is about (0.71, 0, 0.71). With a motionless pan the weight is 0 and the answer is still (0, 0, 1).

Movement from before the press must not leak in. The player may swing around to face the dirt and then tap the button, and that swing has nothing to do with gathering. Clearing the sweep velocity when the collider is enabled handles this, while position sampling continues, so the next step has a valid previous point. A very short tap has little time to build up speed and therefore leans toward forward, which seems a sensible default.

Activation needs its own care. `Start` deactivates the object, and something else probably activates it when the tool is equipped, perhaps far from where it was last sampled. The first step after enabling must record a position without deriving a speed from it. I do that with a flag reset in `OnEnable` and avoid reading the follow transform there, because a test adds the component first and assigns `_TransformToFollow` afterwards, so a read at that point would fail.

A jump can also happen while the tool is active, for instance if the player is repositioned. Ten units in a 0.02 second step is 500 units per second, and even a single smoothed step of that would own the heading for some time. Limiting each sample to 6 units per second keeps the direction and bounds the influence. The same limit may trim samples when the follow point moves per frame and several frames' movement lands unevenly across physics steps, but 6 is well above the 2.5 needed for full effect, so the heading should hardly suffer.

Nothing in the public surface changes: the pool and follow transform remain assignable fields, and `EnterRealMode` is still called with a single direction vector. The comment at the top states that the hand-off uses the player's forward direction, which would become false, so it has to describe the sweep and the fallback. The reference is still cleared and the collider still disabled right after the hand-off, so the end of a gathering run keeps its order.

Tests should pin the heading that reaches the cluster. A still pan must give exactly the player's forward vector, a fast sideways sweep must give the sideways direction, and a medium one must land between the two. I would add a sweep straight back toward the player, to show that the result remains a horizontal unit vector, plus a case with fast movement only before the press and one with a purely vertical movement, both of which must yield forward. Reactivating the hitbox after moving the follow point far away should also produce no sweep from the relocation.

@@ -2,7 +2,8 @@
  * Follows a target transform as the dustpan's trigger and gathers small grime spawns into one
  * pooled cluster while the use button is held. Pressing enables the collider. Each touched spawn
  * is hidden and either starts a cluster or grows it. Releasing the button or overgrowing hands the
- * cluster off with the player's forward direction.
+ * cluster off along the pan's recent horizontal sweep, easing back to the player's forward
+ * direction as the sweep gets slower.
  */
 using EZObjectPools;
 using Rewired;
@@ -20,13 +21,37 @@
 
 	private Collider _myCollider;
 
-	private Vector3 _VelocityDirection;
+	// Smoothed horizontal velocity of the follow point, in units per second.
+	private Vector3 _SweepVelocity;
+
+	private Vector3 _LastFollowPosition;
+
+	private bool _HasLastFollowPosition;
 
 	private Player _RewiredPlayer;
 
 	private float _MaxClusterSize = 0.8f;
 
+	// Up to the minimum speed a release ignores the sweep. From the full speed on, the sweep alone
+	// decides the heading.
+	private float _MinSweepSpeed = 0.5f;
+
+	private float _FullSweepSpeed = 2.5f;
+
+	// Limits a single sample, so a sudden jump of the follow point cannot dominate the sweep.
+	private float _MaxSweepSpeed = 6f;
+
+	// Fraction of the old sweep velocity that is left after one second.
+	private float _SweepRetention = 0.001f;
+
 	private pcGrime_GatheredCluster _GatheredCluster;
+
+	private void OnEnable()
+	{
+		// The follow point may have moved far while this object was inactive.
+		_HasLastFollowPosition = false;
+		_SweepVelocity = Vector3.zero;
+	}
 
 	private void Start()
 	{
@@ -67,8 +92,7 @@
 
 	private void FixedUpdate()
 	{
-		Vector3 toTarget = _TransformToFollow.position - transform.position;
-		_VelocityDirection = Vector3.Lerp(_VelocityDirection, toTarget, 1f - Mathf.Pow(0.1f, Time.deltaTime));
+		TrackSweep();
 		_myRigidbody.MovePosition(_TransformToFollow.position);
 	}
 
@@ -77,6 +101,8 @@
 		PositionGatheredCluster();
 		if (_RewiredPlayer.GetButtonDown("Use Tool"))
 		{
+			// Movement from before the press is not part of this sweep.
+			_SweepVelocity = Vector3.zero;
 			_myCollider.enabled = true;
 		}
 		if (_RewiredPlayer.GetButtonUp("Use Tool"))
@@ -93,10 +119,45 @@
 	{
 		if (_GatheredCluster != null)
 		{
-			_GatheredCluster.EnterRealMode(_Player.transform.forward);
+			_GatheredCluster.EnterRealMode(GetReleaseDirection());
 			_GatheredCluster = null;
 		}
 		_myCollider.enabled = false;
+	}
+
+	/// <summary>
+	/// Blends the follow point's latest horizontal movement into the sweep velocity. The first step
+	/// after activation only records the position, as there is no earlier one to compare with.
+	/// </summary>
+	private void TrackSweep()
+	{
+		Vector3 followPosition = _TransformToFollow.position;
+		if (_HasLastFollowPosition)
+		{
+			Vector3 stepVelocity = (followPosition - _LastFollowPosition) / Time.deltaTime;
+			stepVelocity.y = 0f;
+			stepVelocity = Vector3.ClampMagnitude(stepVelocity, _MaxSweepSpeed);
+			_SweepVelocity = Vector3.Lerp(_SweepVelocity, stepVelocity, 1f - Mathf.Pow(_SweepRetention, Time.deltaTime));
+		}
+		_LastFollowPosition = followPosition;
+		_HasLastFollowPosition = true;
+	}
+
+	/// <summary>
+	/// Turns the player's forward direction around the vertical axis toward the sweep. The faster
+	/// the sweep, the larger the share of the turn.
+	/// </summary>
+	private Vector3 GetReleaseDirection()
+	{
+		Vector3 forward = _Player.transform.forward;
+		float sweepWeight = Mathf.InverseLerp(_MinSweepSpeed, _FullSweepSpeed, _SweepVelocity.magnitude);
+		if (sweepWeight <= 0f)
+		{
+			return forward;
+		}
+		Vector3 flatForward = Vector3.ProjectOnPlane(forward, Vector3.up);
+		float angle = Vector3.SignedAngle(flatForward, _SweepVelocity, Vector3.up);
+		return Quaternion.AngleAxis(angle * sweepWeight, Vector3.up) * forward;
 	}
 
 	private void PositionGatheredCluster()
